Selecting and deselecting an entry in the god enginery list repeats work that cannot change the outcome. Each switch looks up the dictionary text and builds the level string again even when the level has not moved, and each red point refresh counts every listed item in the backpack even after the answer is settled. Make both paths do only the work they need. The level label must still follow the current level on selection, though it may be left alone when the level is unchanged, and the red point must light under exactly the same conditions as today.

I start with what a selection switch costs. SetActive and SetUnActive each flip two game objects and then go through the whole level text logic: read the level, compare it with zero, fetch a dictionary string, and join it to a color tag and, for a non-zero level, the number. None of that depends on whether the entry is selected. The same branch also stands in Init, so there are three copies of it.

The panel calls SetActive on children of its grid through CheckAndAddComp, and it probably calls SetUnActive on the remaining entries when the selection moves. If so, one tap pays for a lookup and a fresh string on every entry in the list, while usually no level has changed at all. The label's text setter probably ignores an equal string, but by then the lookup and the allocation have already happened.

The text is a function of the level and nothing else. The id only decides which slot of GodEngineryLvl is read. That makes the level itself the right thing to remember: if the label was last written for level 35 and the level is still 35, the string would come out the same. I keep that number in nShownLevel and compare before doing anything expensive.

With values: at level 35 the present code builds "[FFBD00FF]35" plus the suffix string on SetActive and builds it again on the next SetUnActive. With the new code Init writes it once, and both later calls compare 35 with 35 and return. If the level becomes 36 in between, the next call sees 36 against 35, writes "[FFBD00FF]36" plus the suffix, and remembers 36. Going from 0 to 1 works the same way, and the color tag changes with it.

The starting value matters, because 0 is a real level with its own text. If the field began at its default of 0, an entry at level 0 could be selected before any text had been written and would wrongly be treated as up to date. I start at -1, which stands for nothing written yet, so the first refresh always writes.

Init deserves separate care. It sets up the entry for a given id, and the list is probably rebuilt by calling it again on components that already exist. I want it to stay an unconditional write, as it is now, so it resets nShownLevel to -1 before refreshing. That keeps a full rebuild as the way to correct a label if the dictionary text changes or something else has touched it.

There is one visible consequence. Since m_Level is public, other code could write to that label, and today the next selection switch would overwrite such a write. After this change the switch leaves the label alone unless the level has moved. I think nobody does that, but it still has to be checked by searching for uses of m_Level outside this class.

With three copies of the branch, putting the comparison into each would mean three places to keep in step with the remembered level. One private method, RefreshLevelText, holds the read, the comparison and the write, and all three callers go through it. I also considered dropping the text work from SetActive and SetUnActive altogether, which would be cheaper still. However, the comment on SetActive says the label is meant to stay current when the selection changes, and I have no ground for giving that up.

The second cost is in the red point. The loop over ItemIDList asks the backpack for a count for every item and sets flag to true on any count of 10 or more, but it never stops. Once flag is true, no later count can change it. GetItemCountByDataId probably walks the bag's contents, so each needless call costs more than it looks.

After the loop comes the experience test, which can also set flag on its own. It needs one level row and one comparison against GodEngineryExp, so it is probably the cheaper of the two questions. Because the two are joined by a plain or, their order does not affect the result. I therefore ask about experience first and count items only when that answer is no, and I leave the item loop at the first hit.

Take id 2 at level 35, so the row id is 3 * 10000 + 35 = 30035. Suppose that row asks for 500 experience, the player holds 620, and three listed items are held 12, 4 and 0 times. Today that makes three backpack counts and ends with the point lit. With the new order, 500 <= 620 settles it and the backpack is not consulted. If the player holds only 100 experience, the first count of 12 settles it after one call instead of three.

The worst case stays as it was: with too little experience and counts of, say, 9, 4 and 0, all three are still counted and the point is hidden. A missing level row still contributes nothing, since the null test stays in front of the comparison, and an empty item list still yields no. The threshold remains 10 or more and the experience test remains less than or equal, so neither boundary shifts.

I move the item loop into a small method of its own, because returning from it is the clearest way to stop early and it lets the final call read as experience or items. I do not remember item counts between refreshes. The bag changes for many reasons this class does not hear about, and a stale red point would be a worse fault than a few extra counts. The header comment also says that both switch methods rewrite the level text, which stops being true, so I correct it.

A test should pin down the label first: after Init at a given level, switching the selection leaves the text as it was, and after raising the level, the next switch shows the new number. It should include an entry at level 0 whose first refresh comes from SetActive. For the red point, it should cover experience exactly equal to the requirement, a count of exactly 10 on the last listed item, and a count of 9 with too little experience, and, where the backpack can be observed, confirm that sufficient experience leads to no item counts.

@@ -2,8 +2,8 @@
  * Shows one selectable entry in a list of god engineries, identified by a zero-based id. Awake
  * binds the widgets, and Init fills in the name, icon, level text and red point from the base
  * table and the player's level array. SetActive and SetUnActive swap the selected and unselected
- * visuals and rewrite the level text. Clicking the unselected visual broadcasts a list-switch
- * event carrying the id.
+ * visuals and rewrite the level text only if the level has changed since it was last written.
+ * Clicking the unselected visual broadcasts a list-switch event carrying the id.
  */
 using Shark;
 using UnityEngine;
@@ -27,6 +27,12 @@
 	/// use this value plus one.
 	/// </summary>
 	private int nGodEnineryTagId;
+
+	/// <summary>
+	/// Level that the level label was last written for, or -1 if it has to be written again. Zero
+	/// cannot serve as the marker because level 0 has a text of its own.
+	/// </summary>
+	private int nShownLevel = -1;
 
 	public override void Awake()
 	{
@@ -62,16 +68,9 @@
 		}
 		this.m_ItemName.text = dataById.Name;
 		this.m_Icon.spriteName = dataById.Icon;
-		// Level 0 shows one dictionary string in one color tag. Any other level shows the number
-		// followed by a suffix string in another color tag.
-		if (GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId] == 0)
-		{
-			this.m_Level.text = "[FF0A0AFF]" + StrDictionary.GetClientDictionaryString("#{1669174}", new object[0]);
-		}
-		else
-		{
-			this.m_Level.text = "[FFBD00FF]" + GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId] + StrDictionary.GetClientDictionaryString("#{1669144}", new object[0]);
-		}
+		// A full setup always writes the level text, whatever the label showed before.
+		this.nShownLevel = -1;
+		this.RefreshLevelText();
 		this.UpdateGodEngineryRedPoint();
 	}
 
@@ -84,34 +83,44 @@
 	}
 
 	/// <summary>
-	/// Repeats Init's level-text logic so the label stays current whenever the selection changes.
+	/// Also refreshes the level text so the label stays current whenever the selection changes.
 	/// </summary>
 	public void SetActive()
 	{
 		this.IsActive.SetActive(true);
 		this.IsUnActive.SetActive(false);
-		if (GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId] == 0)
-		{
-			this.m_Level.text = "[FF0A0AFF]" + StrDictionary.GetClientDictionaryString("#{1669174}", new object[0]);
-		}
-		else
-		{
-			this.m_Level.text = "[FFBD00FF]" + GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId] + StrDictionary.GetClientDictionaryString("#{1669144}", new object[0]);
-		}
+		this.RefreshLevelText();
 	}
 
 	public void SetUnActive()
 	{
 		this.IsActive.SetActive(false);
 		this.IsUnActive.SetActive(true);
-		if (GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId] == 0)
+		this.RefreshLevelText();
+	}
+
+	/// <summary>
+	/// Writes the level label unless it was already written for the current level. The text depends
+	/// on the level alone, so an unchanged level needs no dictionary lookup and no new string.
+	/// </summary>
+	private void RefreshLevelText()
+	{
+		int level = GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId];
+		if (level == this.nShownLevel)
+		{
+			return;
+		}
+		// Level 0 shows one dictionary string in one color tag. Any other level shows the number
+		// followed by a suffix string in another color tag.
+		if (level == 0)
 		{
 			this.m_Level.text = "[FF0A0AFF]" + StrDictionary.GetClientDictionaryString("#{1669174}", new object[0]);
 		}
 		else
 		{
-			this.m_Level.text = "[FFBD00FF]" + GameManager.gameManager.PlayerDataPool.GodEngineryLvl[this.nGodEnineryTagId] + StrDictionary.GetClientDictionaryString("#{1669144}", new object[0]);
+			this.m_Level.text = "[FFBD00FF]" + level + StrDictionary.GetClientDictionaryString("#{1669144}", new object[0]);
 		}
+		this.nShownLevel = level;
 	}
 
 	/// <summary>
@@ -131,22 +140,30 @@
 			this.m_RedPoint.SetActive(flag);
 			return;
 		}
-		for (int i = 0; i < dataById.ItemIDList.Count; i++)
-		{
-			if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.ItemIDList[i]) >= 10)
-			{
-				flag = true;
-			}
-		}
+		// Experience is tested first because it takes a single row lookup. The backpack is counted
+		// only if experience alone does not light the red point.
 		// The level-row id packs the one-based id and the current level together. For example, id
 		// 2 at level 35 gives 3 * 10000 + 35 = 30035. The arrays here are indexed by the row's ID
 		// minus one.
 		int id = (this.nGodEnineryTagId + 1) * 10000 + GameManager.gameManager.PlayerDataPool.GodEngineryLvl[dataById.ID - 1];
 		Tab_GodWeaponLevel dataById2 = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(id);
-		if (dataById2 != null && dataById2.Exp <= GameManager.gameManager.PlayerDataPool.GodEngineryExp[dataById.ID - 1])
+		flag = dataById2 != null && dataById2.Exp <= GameManager.gameManager.PlayerDataPool.GodEngineryExp[dataById.ID - 1];
+		this.m_RedPoint.SetActive(flag || this.HasEnoughOfAnyItem(dataById));
+	}
+
+	/// <summary>
+	/// True if any listed item is held 10 or more times. Stops at the first such item, since the
+	/// remaining counts cannot change the answer.
+	/// </summary>
+	private bool HasEnoughOfAnyItem(Tab_GodWeaponBase weaponBase)
+	{
+		for (int i = 0; i < weaponBase.ItemIDList.Count; i++)
 		{
-			flag = true;
+			if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(weaponBase.ItemIDList[i]) >= 10)
+			{
+				return true;
+			}
 		}
-		this.m_RedPoint.SetActive(flag);
+		return false;
 	}
 }
